In the fact template editor, a template name that is refused because it is empty or already taken leaves the dialog in a misleading state. Putting the template's own name back is then reported as a duplicate. If the user moves on instead, the tree keeps the refused text and the error stays, although the template never changed its name. Typing back the current name should clear the error. Selecting a node, adding a template or slot, or editing the comment or a slot should bring back the template's real name and clear that error. Accepted renames and the messages stay as they are.

The name box drives the tree directly. On every change the handler writes the typed text into the template's root node and only then checks it. An empty text gives "Please fill in a name", a text that FindFactTemplate knows gives "Duplicate name found", and only the remaining case renames the template. So after a refusal the node shows one name while the template, and the name stored in the node's Data, still hold another. That is reasonable while the user is typing, but nothing brings the two back together.

The first fault is in the duplicate check itself. It asks whether any template has the typed name and never considers that the one found may be the template being edited. After a refusal the template still has its old name, so typing that name back finds the template itself and is refused as well.

Take two templates, Bus and Busy, with Busy selected. Deleting the last letter gives Bus, which is taken, so the status bar shows "Duplicate name found" and the node reads Bus. Typing the y again gives Busy. Under the present lines FindFactTemplate finds Busy, the very template being edited, and the message stays although everything is back as it was. Under the new lines the typed text equals the name in the node's Data, so the message is cleared and no rename is attempted.

The second fault shows when the user walks away. With the box at Bus, selecting the other template leaves the tree with two roots reading Bus and a duplicate message that no longer belongs to what is selected. The template behind the first root is still called Busy. With the new lines the click handler first gives that root its text Busy again and empties the second status panel, and then goes on with the new selection.

I considered writing the node text only after the name is accepted. That is shorter, but the tree would stop following the box during typing, which is a visible change nobody needs, and the stale message would still have to be cleared elsewhere. Keeping the live feedback and undoing it at a defined moment leaves the typing experience alone.

To undo it, the form has to know that a refusal is pending. I remember the real name of the template concerned and not its node, because nodes can be deleted or the whole tree refilled, and a held node could go stale. The name matches the root's Data, so the node is found by searching the level 0 items. If it is gone, the search simply finds nothing and the message is still cleared. A null value means nothing is pending, and then the clean-up returns at once, so an error from a slot default is never wiped by it.

The box needs care too. It should get the real name back only when the selected node belongs to that template; otherwise it may already hold text for another one. Every node of a template carries the template's name in Data, so comparing the selected node's Data is enough. Writing to the box would trigger the name handler again, so the clean-up raises MyUpdating and afterwards restores the value it found. Simply setting it to false would be wrong, because the click handler and the new slot action call it while the guard is already up.

The click handler is not the only way to move on. Adding a template fills the box and picks the new node in code, so the clean-up goes before that. Adding a slot moves the selection to another node in the same way. Editing the comment empties the second panel at present, which hides the message while the refused text stays in the tree. A slot edit works on that same template while its name is still refused. Each of these ends the pending refusal before doing its own work.

Inside the name handler the order of the checks matters. The empty test stays first, so an empty text is always refused with the same message. The comparison with the current name comes next, and the duplicate test last. The comparison is exact; a name that differs only in case still goes to FindFactTemplate and gets whatever answer it gives today. The handler also drops a refusal that belongs to a different template, in case the selection has moved without a click, and in that situation the text just typed must survive, which the check on the selected node's Data ensures.

Deleting probably needs no call of its own as long as it finishes by running the click handler. The case I would still check is a delete request that removes nothing, since the refusal then stays pending until the next click or edit. Loading a file or replacing the whole collection should be covered for the same reason, because the tree is refilled and the click handler then runs.

For the dialog that opens this form nothing changes in how it is used. It hands over the engine's templates and takes them back, and those never contained a refused name. The difference is confined to what the tree, the name box and the status bar show.

A test should pin down the Bus and Busy sequence: the message after the letter is removed, and an empty second panel after it is typed again. Another should refuse a name, select the other template and expect the first root to read Busy with no message. A third should refuse a name with a slot selected, change the comment, and expect both the root and the box to read Busy. Finally, a slot error must survive a click when no name is pending.

@@ -96,6 +96,11 @@
 		/// </summary>
 		internal string FOldSlotName;
 		/// <summary>
+		/// Real name of the template whose root node shows a refused name, or null when no refused
+		/// name is pending.
+		/// </summary>
+		internal string FRejectedTemplate;
+		/// <summary>
 		/// True while controls are filled from code, so eNameChange, eCommentChange and
 		/// eSlotNameChange do nothing.
 		/// </summary>
@@ -171,6 +176,9 @@
 			{
 				TTreeView TreeView1 = Sender as TTreeView;
 				TTreeNode Node = null;
+				// A name refused before this click is given up, so its node does not keep a name
+				// that the template never got.
+				DropRejectedName();
 				if ((TreeView1.Selected ?? null) != null)
 				{
 					// Every node's Data holds its template's name, as stamped by
@@ -261,20 +269,37 @@
 					Node = Node.Parent;
 				}
 				
+				string CurrentName = Node.Data as string;
+				if (FRejectedTemplate != CurrentName)
+				{
+					// A refused name left on another template is dropped before this one is edited.
+					DropRejectedName();
+				}
+				
 				// The node text changes before validation. For an empty or duplicate name, the
 				// tree shows the typed text while the template keeps its name and the status bar
-				// shows the error.
+				// shows the error. DropRejectedName undoes this when the user moves on.
 				Node.Text = (Sender as TEdit).Text;
 				if (Node.Text == "")
 				{
+					FRejectedTemplate = CurrentName;
 					StatusBar1.Panels.get_Items(1).Text = "Please fill in a name";
 				}
+				else if (Node.Text == CurrentName)
+				{
+					// The template's own name was typed back, so there is nothing to rename and
+					// the name is no duplicate.
+					FRejectedTemplate = null;
+					StatusBar1.Panels.get_Items(1).Text = "";
+				}
 				else if ((IE.FindFactTemplate(Node.Text) ?? null) != null)
 				{
+					FRejectedTemplate = CurrentName;
 					StatusBar1.Panels.get_Items(1).Text = "Duplicate name found";
 				}
 				else
 				{
+					FRejectedTemplate = null;
 					// The template is found by the old name still in Data, then renamed.
 					// SetTemplateNameData then re-stamps the new name on the root and on every
 					// descendant.
@@ -285,10 +310,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives up a refused template name. The root node shows the template's real name again,
+		/// and so does eName while that template is selected. The error in panel 1 is cleared.
+		/// Does nothing when no refused name is pending.
+		/// </summary>
+		void DropRejectedName()
+		{
+			if (FRejectedTemplate == null)
+			{
+				return;
+			}
+			
+			// Callers may already be updating, so the flag goes back to the value found here.
+			bool OldUpdating = MyUpdating;
+			MyUpdating = true;
+			try
+			{
+				int kIndex = 0;
+				while (kIndex < tvFactTemplates.Items.Count)
+				{
+					TTreeNode Node = tvFactTemplates.Items[kIndex];
+					if (Node.Level == 0 && (Node.Data as string) == FRejectedTemplate)
+					{
+						Node.Text = FRejectedTemplate;
+						break;
+					}
+					kIndex = kIndex + 1;
+				}
+				
+				// With another template selected, eName may already hold text for that one.
+				if (tvFactTemplates.Selected != null && (tvFactTemplates.Selected.Data as string) == FRejectedTemplate)
+				{
+					eName.Text = FRejectedTemplate;
+				}
+				FRejectedTemplate = null;
+				StatusBar1.Panels.get_Items(1).Text = "";
+			}
+			finally
+			{
+				MyUpdating = OldUpdating;
+			}
+		}
+		
 		public void eCommentChange(System.Object Sender)
 		{
 			if (!MyUpdating)
 			{
+				DropRejectedName();
 				TTreeNode Node = tvFactTemplates.Selected;
 				while (Node.Parent != null)
 				{
@@ -380,6 +449,9 @@
 			{
 				Index = Index + 1;
 			}
+			
+			// Must run while the template with the refused name is still selected.
+			DropRejectedName();
 			
 			// Without this guard, setting eName.Text and eComment.Text would fire their change
 			// handlers against the previously selected node and rename that template.
@@ -414,6 +486,7 @@
 			try
 			{
 				pnlSlot.Visible = true;
+				DropRejectedName();
 				FactTemplate = IE.FactTemplates.get_Item((tvFactTemplates.Selected.Data as string));
 				// Picks the first free "SlotName" + number, starting at the slot count, just as
 				// actNewExecute names templates.
@@ -676,6 +749,9 @@
 		
 		void AddTypeAndValue()
 		{
+			// Panel 1 is about to report on the slot, so a refused template name is dropped first.
+			DropRejectedName();
+			
 			// The edit targets the level-1 slot node, even when a detail node below it is
 			// selected. Its text follows the typed name at once, before any validation.
 			TTreeNode TreeNode = GetSlotTreeNode();
